When a page holds more than one supplier editor for new suppliers, all of them register the title-to-URL script under the same key, so only one registration counts and the title and URL boxes of the other editors are probably left unlinked, with no sign of why. The same can happen if another control uses that key first. Each editor showing a new supplier should get its own working link between its two boxes, whatever else is on the page. Existing suppliers must stay unlinked, and a page with a single editor should behave as it does today.

For a new supplier, OnPreRender registers a startup script whose body is formatted from UrlAutoCompleteScriptTemplate with two selectors, one for Title and one for UrlField. Those selectors come from client IDs, so the body is specific to this one editor. The key it is registered under is not: it is Config<JSConstants>.Current.UrlAutoCompleteScript alone, and the comment beside it says that this is a fixed value and that one registration serves the editor on the page. The body is per instance while the key is per application, and that mismatch is the whole problem.

Startup script registration in ASP.NET treats a repeated key as the same script and keeps the first one. ClientScriptManager here is called without a type argument, so it is probably a project wrapper over that mechanism, and the present comment relies on the same behaviour. Take two editors, each with a new supplier, whose client IDs are SupplierA and SupplierB, and suppose the configured key is UrlAutoComplete. Today both register under UrlAutoComplete. The first script carries the selectors for the boxes in SupplierA; the second carries different selectors but is taken for a duplicate, so the boxes in SupplierB are never linked. Nothing fails on the server, which makes it hard to spot.

With the new lines the key is the configured value, an underscore and the editor's ClientID. The same two editors register under UrlAutoComplete_SupplierA and UrlAutoComplete_SupplierB, and both scripts reach the page with their own selectors. For a single editor with client ID SupplierA the key changes from UrlAutoComplete to UrlAutoComplete_SupplierA, but the script text is formatted from the same template with the same two selectors, so the browser gets the same behaviour. If one editor were to register twice, its key would still be identical both times, so the protection against duplicates is kept where it is wanted.

I considered gathering the selectors of all editors into one shared script, but that would need a place to collect them across controls and a template that accepts a list, and the template takes exactly two arguments. Building the key from Title.ClientID would also be unique, but the link belongs to the editor as a whole, so the editor's own ClientID says what is meant. Keeping the configured value as the prefix leaves the setting in use and the key recognisable, and no configuration has to change.

I also want the pre-render step to say only when the link applies, and leave how it is registered to a method of its own. So the key becomes a small private property, UrlAutoCompleteKey, the formatting and registration move to RegisterUrlAutoComplete, and OnPreRender keeps its condition: an entity that is present and new. An existing supplier still gets no script. Both members are private, so nothing is added to what callers can reach. The key is read during pre-render, when the control sits in its final place in the tree, so its ClientID is settled by then. The comment about the fixed key would become false, so it goes, and the description at the top gains a sentence on the per-editor key.

Two things outside this class still have to be checked. Any code that looks the script up by the bare configured key would no longer find it under that name; I know that the supplier page exposes its editor through a property and that the admin job tests edit a new Supplier, and neither of those depends on the key as far as I know. The template should also tolerate running twice on one page, which it probably does if it only binds handlers to the selectors it is given.

A test should put two editors with new suppliers on one page and expect two registrations, each holding the selectors of its own boxes. A second case should cover an existing supplier next to a new one and expect a single registration, for the new one. A third should confirm that one editor on its own yields the same script text as before.

@@ -2,8 +2,9 @@
  * Edits a Supplier. On init the stock period drop-down is given the StockPeriod factory as its
  * source, ordered by OrderNumber. For a new supplier, pre-render registers a client script built
  * from the URL autocomplete template. The script receives selectors for the title box and the URL
- * box, built by JSHelper.IdSelector from their client IDs. Other fields use the base editor's
- * behaviour.
+ * box, built by JSHelper.IdSelector from their client IDs. It is registered under a key that
+ * includes the client ID of the editor, so several editors can stand on one page and each links
+ * its own two boxes. Other fields use the base editor's behaviour.
  */
 using System;
 using norteNia.BLL.Utilities;
@@ -34,12 +35,33 @@
         protected Core.Web.Objects.Controls.FieldView NotesFieldView;
         protected Core.Web.Objects.Controls.TextBox Notes;
 
+        /// <summary>
+        /// Key of the title-to-URL script of this editor. The configured value is shared by the
+        /// whole application, so the client ID is added to tell the editors on a page apart.
+        /// </summary>
+        private string UrlAutoCompleteKey
+        {
+            get { return string.Format("{0}_{1}", Config<JSConstants>.Current.UrlAutoCompleteScript, ClientID); }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             StockPeriod.Factory = Factory<StockPeriod>.Current;
             // Items are ordered by their OrderNumber field rather than by their display text.
             StockPeriod.OrderField = "OrderNumber";
+        }
+
+        /// <summary>
+        /// Registers the script that links the title box of this editor to its URL box.
+        /// </summary>
+        private void RegisterUrlAutoComplete()
+        {
+            string script = string.Format(Config<JSConstants>.Current.UrlAutoCompleteScriptTemplate,
+                                          JSHelper.IdSelector(Title.ClientID),
+                                          JSHelper.IdSelector(UrlField.ClientID));
+
+            ClientScriptManager.RegisterStartUpScript(UrlAutoCompleteKey, script);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -49,12 +71,7 @@
             // edited, its two boxes are not linked.
             if(Entity != null &&  Entity.IsNew)
             {
-                // The script key is a fixed configured value, not tied to a client ID, so one
-                // registration serves this editor on the page.
-                ClientScriptManager.RegisterStartUpScript(Config<JSConstants>.Current.UrlAutoCompleteScript, 
-                                                          string.Format(Config<JSConstants>.Current.UrlAutoCompleteScriptTemplate, 
-                                                                        JSHelper.IdSelector(Title.ClientID), 
-                                                                        JSHelper.IdSelector(UrlField.ClientID)));
+                RegisterUrlAutoComplete();
             }
         }
     }
